Versione and VersionePocket read back without trailing blanks, yet assigning them keeps any padding in the stored value. A padded version that reads as six characters can therefore exceed its six-character column. Assigned versions should be stored without trailing white space, so that what is saved matches what is read. Null must stay null, over-long versions must not be shortened, and reading must give the same results as today.

The two version properties treat their text differently depending on direction. On reading, Versione and VersionePocket turn null into String.Empty and call TrimEnd on anything else. On writing, the setter copies the caller's value straight into the column holder. The cause of the problem is that asymmetry: the property reports one text while the holder, which is presumably what gets saved, carries another. These columns take at most six characters, so the hidden padding is not harmless.

Take "1.0.12" followed by two spaces. Today the holder receives all eight characters, while the getter returns the six of "1.0.12", so the object looks valid although its stored text is too long. I expect the save to fail or cut the text at that point, but which of the two depends on the data framework and still has to be checked. With the new setter the holder receives "1.0.12" and the getter returns the same. A plain "1.0" goes in and comes out unchanged under both versions, which matters because a test already builds a DB_Info with exactly that Versione and saves it.

I want one rule for both directions, so I put the trimming in a small private helper and let the getters and setters of both properties use it. Repeating a conditional TrimEnd in each setter would also work, but that leaves four copies of a rule whose problem is precisely that the two sides differ. I also consider cutting the value to six characters in the setter and decide against it: that would silently turn a genuinely long version into a different one. Throwing from the setter would be a new failure for callers, and the mismatch does not call for it. Text that is too long without its padding therefore goes through exactly as it does now.

Null needs care. The helper returns null for null, so assigning null still leaves null in the holder, and the getter supplies String.Empty through the null-coalescing operator. Folding null into an empty string inside the helper would be shorter, but it would change what is stored. A value made only of blanks now reaches the holder as an empty string instead of the blanks; reading it gives an empty string either way. TrimEnd without arguments removes all trailing white space, tabs included, which is what the getters already do, and leading or inner blanks are left alone.

Tests should look at the holder as well as the property, since the property alone reads the same before and after. For each of the two columns I would pin down that a padded six-character version is held without its padding, that null stays null in the holder while reading as empty, and that a seven-character version is held in full. Rows already stored with padding need no conversion, because the getters still trim whatever the holder contains.

@@ -84,11 +84,13 @@
 			{
 				// Null becomes String.Empty and trailing blanks are removed, so a padded "1.0   "
 				// reads as "1.0".
-				return m_Versione.Value != null ? m_Versione.Value.TrimEnd() : String.Empty;
+				return StripPadding(m_Versione.Value) ?? String.Empty;
 			}
 			set
 			{
-				m_Versione.Value = value;
+				// The holder gets the text without its padding, so "1.0.12  " is kept as "1.0.12"
+				// and fits the column.
+				m_Versione.Value = StripPadding(value);
 			}
 		}
 
@@ -149,12 +151,28 @@
 		{
 			get
 			{
-				return m_VersionePocket.Value != null ? m_VersionePocket.Value.TrimEnd() : String.Empty;
+				return StripPadding(m_VersionePocket.Value) ?? String.Empty;
 			}
 			set
 			{
-				m_VersionePocket.Value = value;
+				// Same rule as Versione: padding must not count against the column length.
+				m_VersionePocket.Value = StripPadding(value);
 			}
+		}
+
+		/// <summary>
+		/// Drops trailing white space from a version string. Getters and setters share it, so the
+		/// text held for the 6-character columns is the text that is read back. Null stays null,
+		/// and a version that is too long even without its padding is not shortened.
+		/// </summary>
+		private static String StripPadding(String value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			return value.TrimEnd();
 		}
 
 		/// <summary>
